Once the option item list is initialized it never picks up option items the user comes to own afterwards. Both refresh overloads only redraw the rows that already exist in the three child groups. An item bought or received while the shop window is open gets no row, and looking it up by table id returns null, until the whole group is torn down and built again. Refreshing, whether of all groups or of one ability type, should also add rows for newly owned items of the types that have a group, so the list matches what the user owns.

Today `initialize` walks the user's option items once through `user.userOptionItem.getItemsEnumerator()`. It looks up each item's `OptionItemRow` and adds one `UIOptionItemLayoutGroupItem` to the child group chosen by `eAbilityType`: BaitGuard to `m_uiBaitGuardLayoutGroup`, HideBait to `m_uiHideBaitLayoutGroup`, and BaitGrade to `m_uiHookLayoutGroup`. Fish and any other type are skipped. After that, nothing in the class reads the user's items again. `refresh()` calls `refresh()` on the three child groups, and `refresh(eAbilityType)` calls it on one of them. A child group can only redraw rows it already holds, so a refresh cannot create a row for an item that was not owned when `initialize` ran.

The cause is that building rows and redrawing rows are separate, and only `initialize` builds. The doc comment on `refresh(eAbilityType)` even gives the case that breaks: after a bait guard item changes, only the bait guard rows are redrawn. If the change is that the user now owns a bait guard item they did not own before, redrawing the existing rows is not enough. `getItemByTableId` then searches the BaitGuard group, finds no row with that table id, and returns null. A caller that looks up the row to update it gets nothing back.

The shop window sets the group up once with a fresh `UILayoutGroupCreateData` and disposes it when it is done. In between, the window is the natural place for the user to gain option items. Calling `initialize` again mid-session is therefore not a real workaround. The rows of the three child groups were added through `addItem`, and initializing again would stack a second copy of every row on top of the first. The fix belongs in the refresh path.

What I want is this. Whenever this group is refreshed, it first adds a row for every owned option item whose type has a child group but which has no row there yet. Then it redraws as before. `refresh()` does this for all three types. `refresh(type)` does it only for the given type, so the promise that a single-type refresh touches only that child group still holds. Fish and other types keep doing nothing on either path.

To do that without writing the BaitGuard/HideBait/BaitGrade chain yet again, I pull the type-to-group mapping into one private method, `getLayoutGroup`. It returns the child group for BaitGuard, HideBait and BaitGrade, and null otherwise. Today that chain is written out in `initialize`, in `getItemByTableId` and in `refresh(eAbilityType)`, and the building code would need it a fourth time. With one mapping, the rule that BaitGrade goes to the hook group lives in a single place. The building code, the lookup and the single-type refresh can then never disagree about where a row lives.

The building itself goes into a second private method, `addMissingItems`, which takes a nullable `eAbilityType`. With null it considers every owned item. With a value it considers only items whose row has that ability type. For each candidate it resolves the group through `getLayoutGroup` and skips items that have none, which covers Fish and unknown types. It also skips items for which `getItemByTableId` already finds a row in that group. Only the remaining items get a new `UIOptionItemLayoutGroupItemCreateData` with `tableId` set, added through the same `addItem<UIOptionItemLayoutGroupItem>` call that `initialize` uses now. I use a nullable type rather than a second bool flag, so that no dummy ability type has to be passed to mean "all of them".

`initialize` keeps calling `base.initialize(createData)` and then calls `addMissingItems(null)` in place of its own loop. On a first call the child groups are empty, so every owned item of a mapped type gets exactly one row, as it does today. The comment that rows are instantiated rather than pooled, and that the child groups destroy them when disposed, moves along with the `addItem` call it describes. One side effect a caller could notice: if `initialize` is ever called a second time on live child groups, it no longer duplicates rows for items that already have one. I consider that strictly better than the present stacking, and no caller should be relying on duplicates.

An alternative I considered is to have `refresh` dispose the three child groups and rebuild them from scratch. That throws away and re-instantiates every row on every refresh, just to pick up one new item. Any row reference a caller got from `getItemByTableId` would also stop being valid after a refresh. Adding only the missing rows keeps existing rows, and references to them, stable. I also do not try to remove rows for items the user no longer owns. The file has no removal call on `UILayoutGroup` to rely on, the entry values of the user's items are not read here, and this task is about newly owned items appearing.

`getItemByTableId` becomes shorter with the mapping. It asks `getLayoutGroup(type)` for the group, returns null straight away when there is none, and otherwise walks that group's `getEnumerator()` exactly as now. This replaces the trick of starting from an empty list's enumerator so that Fish and unknown types fall through the loop. The results are the same for every input: a matching row for the three mapped types, and null for a miss, for Fish, or for anything else. The comment about the empty enumerator goes away because the trick goes away.

The order inside the refresh methods matters. `addMissingItems` runs before the child `refresh()` calls, so a row added in this pass is drawn by the same refresh that created it. In `refresh(eAbilityType)` I resolve the group first and return early when it is null, so Fish and other types still do nothing and do not even walk the user's items. The doc comments on both overloads, and the header comment at the top of the file, say that refreshing also adds rows for newly owned items. The note that `refresh()` skips the base refresh stays, because this group's own list still holds no rows.

An example. The user owns table id 101, a BaitGuard item, when the window opens. They then gain 102, also BaitGuard, and 201, a Fish item, and the window calls `refresh(eAbilityType.BaitGuard)`. Under the present lines, `m_uiBaitGuardLayoutGroup.refresh()` redraws the single row for 101, and `getItemByTableId(eAbilityType.BaitGuard, 102)` returns null. Under the new lines, `addMissingItems(BaitGuard)` finds a row for 101 and skips it, skips 201 because its type is not BaitGuard, and adds a row for 102. The bait guard group then redraws both rows, and the lookup for 102 returns the new row. Item 201 never gets a row on either path.

A second example is a full `refresh()` after the user gains 301 (HideBait) and 401 (BaitGrade). Today neither shows up anywhere. With the change, `addMissingItems(null)` adds 301 to `m_uiHideBaitLayoutGroup` and 401 to `m_uiHookLayoutGroup`. All three groups are then redrawn, and `getItemByTableId(eAbilityType.BaitGrade, 401)` finds its row in the hook group.

Some edge cases. The user's item enumerator is only read, never changed, while rows are added. `getItemByTableId` walks a child group to completion before `addItem` touches that group, so no list is modified during its own enumeration. The check for an existing row is linear per item, which is fine for a short option item list. A test should pin down several things. Initializing with items of all four types yields one row per mapped item and none for Fish. Refreshing after a new item of a mapped type adds exactly one row, and refreshing again adds nothing more. A single-type refresh leaves the other two groups untouched. `getItemByTableId` still returns null for Fish and for unknown table ids.

@@ -3,7 +3,8 @@
  * table row: bait guard, hide bait, and bait grade, which goes to the hook group. Fish-type items,
  * and items of any other type, get no row. The rows live in the child groups rather than in this
  * group's own list, so lookup, refresh and disposal are each routed to the child group for an
- * ability type.
+ * ability type. Refreshing also adds rows for items the user has come to own since the group was
+ * built, so newly owned items show up without rebuilding the whole group.
  */
 using NLib;
 using System.Collections.Generic;
@@ -26,6 +27,36 @@
     {
         base.initialize(createData);
 
+        addMissingItems(null);
+    }
+
+    /// <summary>
+    /// Returns the child group that holds rows of the given type, or null for Fish or any other
+    /// type, since there is no child group for them.
+    /// </summary>
+    private UILayoutGroup getLayoutGroup(eAbilityType type)
+    {
+        if (type == eAbilityType.BaitGuard)
+        {
+            return m_uiBaitGuardLayoutGroup;
+        }
+        else if (type == eAbilityType.HideBait)
+        {
+            return m_uiHideBaitLayoutGroup;
+        }
+        else if (type == eAbilityType.BaitGrade)
+        {
+            return m_uiHookLayoutGroup;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds a row for each owned option item whose type has a child group but which has no row
+    /// there yet. With a type given, only items of that type are considered; with null, all are.
+    /// </summary>
+    private void addMissingItems(eAbilityType? type)
+    {
         var user = NonMonoSingleton<User>.instance;
         // Each entry's Key is an option item table id; the entry's value is not read here.
         var enumerator = user.userOptionItem.getItemsEnumerator();
@@ -33,28 +64,23 @@
         {
             var item = enumerator.Current;
             var optionItemRow = NonMonoSingleton<GameTableManager>.instance.getRow<OptionItemRow>((int)eTable.OptionItem, item.Key);
+            if (type.HasValue && optionItemRow.eAbilityType != type.Value)
+            {
+                continue;
+            }
+
+            var layoutGroup = getLayoutGroup(optionItemRow.eAbilityType);
+            if (layoutGroup == null || getItemByTableId(optionItemRow.eAbilityType, item.Key) != null)
+            {
+                continue;
+            }
+
             var optionItemCreateData = new UIOptionItemLayoutGroupItemCreateData();
             optionItemCreateData.tableId = item.Key;
 
             // Rows are instantiated rather than pooled, so the child groups destroy them when
             // disposed.
-            if(optionItemRow.eAbilityType == eAbilityType.BaitGuard)
-            {
-                m_uiBaitGuardLayoutGroup.addItem<UIOptionItemLayoutGroupItem>(optionItemCreateData);
-            }
-            else if (optionItemRow.eAbilityType == eAbilityType.HideBait)
-            {
-                m_uiHideBaitLayoutGroup.addItem<UIOptionItemLayoutGroupItem>(optionItemCreateData);
-            }
-            else if (optionItemRow.eAbilityType == eAbilityType.BaitGrade)
-            {
-                m_uiHookLayoutGroup.addItem<UIOptionItemLayoutGroupItem>(optionItemCreateData);
-            }
-            else if(optionItemRow.eAbilityType == eAbilityType.Fish)
-            {
-                // Fish-type items are skipped, since there is no child group for them.
-                continue;
-            }
+            layoutGroup.addItem<UIOptionItemLayoutGroupItem>(optionItemCreateData);
         }
     }
 
@@ -65,26 +91,13 @@
     public UIOptionItemLayoutGroupItem getItemByTableId(eAbilityType type, int tableId)
     {
 
-        // An empty list's enumerator, so an unknown or Fish type ends the loop right away and
-        // returns null.
-        List<UILayoutGroupItem>.Enumerator enumerator = new List<UILayoutGroupItem>().GetEnumerator();
-        if (type == eAbilityType.BaitGuard)
+        var layoutGroup = getLayoutGroup(type);
+        if (layoutGroup == null)
         {
-            enumerator = m_uiBaitGuardLayoutGroup.getEnumerator();
-        }
-        else if (type == eAbilityType.HideBait)
-        {
-            enumerator = m_uiHideBaitLayoutGroup.getEnumerator();
-        }
-        else if (type == eAbilityType.BaitGrade)
-        {
-            enumerator = m_uiHookLayoutGroup.getEnumerator();
-        }
-        else if (type == eAbilityType.Fish)
-        {
-
+            return null;
         }
 
+        List<UILayoutGroupItem>.Enumerator enumerator = layoutGroup.getEnumerator();
         while (enumerator.MoveNext())
         {
             var item = enumerator.Current as UIOptionItemLayoutGroupItem;
@@ -97,37 +110,34 @@
     }
 
     /// <summary>
-    /// Does not call the base refresh, because this group's own list holds no rows.
+    /// Adds rows for newly owned items of every type that has a child group, then redraws all
+    /// three child groups. Does not call the base refresh, because this group's own list holds no
+    /// rows.
     /// </summary>
     public override void refresh()
     {
+        addMissingItems(null);
+
         m_uiBaitGuardLayoutGroup.refresh();
         m_uiHideBaitLayoutGroup.refresh();
         m_uiHookLayoutGroup.refresh();
     }
 
     /// <summary>
-    /// Redraws one child group only; for example, after a bait guard item changes, only the bait
-    /// guard rows need redrawing. Fish and other types do nothing.
+    /// Updates one child group only; for example, after a bait guard item changes, only the bait
+    /// guard rows need redrawing. Rows for newly owned items of the type are added before the
+    /// redraw. Fish and other types do nothing.
     /// </summary>
     public void refresh(eAbilityType type)
     {
-        if (type == eAbilityType.BaitGuard)
+        var layoutGroup = getLayoutGroup(type);
+        if (layoutGroup == null)
         {
-            m_uiBaitGuardLayoutGroup.refresh();
+            return;
         }
-        else if (type == eAbilityType.HideBait)
-        {
-            m_uiHideBaitLayoutGroup.refresh();
-        }
-        else if (type == eAbilityType.BaitGrade)
-        {
-            m_uiHookLayoutGroup.refresh();
-        }
-        else if (type == eAbilityType.Fish)
-        {
 
-        }
+        addMissingItems(type);
+        layoutGroup.refresh();
     }
 
     /// <summary>
